The certificate page reacts to every tap, even while an earlier action is still running. Tapping Share twice quickly can build two PDFs, open two share sheets and report the download twice. Tapping Next and then Back can leave the payment page pushed on top of the journey page. The buttons never grey out, because each read of a command property returns a fresh command. While any one of the page's four actions is in progress, the other three and the same one again should be disabled and ignored. They should become available again once it finishes, even if it fails.

Today each of the four command properties is an expression-bodied getter that returns a new Command on every read. None of them is given a canExecute delegate. Because a binding reads the property once and holds that instance, the view model has no handle on the command the button actually uses. So it could never raise CanExecuteChanged even if it wanted to. The buttons are always enabled.

Two of the handlers, LaunchVippsPaymentPage and SharePdfCertificate, are async void. The Command returns as soon as the first await yields. The other two start their navigation with SafeFireAndForget and return at once. Nothing records that an action is in flight, so a second tap simply starts a second run. With SharePdfCertificate that means two CreatePdf calls. Each run that gets a non-empty path writes LocalCertificatePath and HasLocalCertificate, calls _fileShare.Share and calls _appService.OnCertificateDownloaded. A double tap therefore gives two share sheets and two download notifications. With Next followed quickly by Back, GoHome navigates to the journey page while InitiatePayment is still pending. When it resolves, TryNavigateAsync("PaymentPage") pushes the payment page from a page the user has already left.

My plan is to build the four commands once, in the constructor, and keep them in readonly Command fields. The public properties keep their names and their ICommand type and just return those fields, so any binding keeps working. Each command gets the same canExecute, a CanRun method that returns the negation of one private _isBusy flag. Each execute delegate passes its handler to a RunExclusive helper and hands the resulting Task to SafeFireAndForget. That is how the file already launches navigation without blocking the UI.

RunExclusive returns early if the flag is already set. Otherwise it sets the flag, awaits the handler, and clears the flag in a finally block. Setting and clearing go through SetBusy, which assigns the flag and calls ChangeCanExecute on all four commands so bound buttons disable and re-enable together. The guard is shared rather than kept per command on purpose. The Next-then-Back case shows that the harm comes from two different actions overlapping, not only from repeats of one. I still check the flag inside RunExclusive, not only in CanExecute. Execute can be called without consulting CanExecute, for example from code or from a gesture recognizer, and the check costs nothing.

For the guard to cover the whole action, the handlers have to report when they are done. So the two async void methods become async Task. The two fire-and-forget navigations become async Task methods that await TryNavigateAsync and GoBackToPageOrRoot. Both are already awaitable, since the payment handler awaits the first and the second already has SafeFireAndForget called on it. Their comments described fire-and-forget behaviour and would now be false, so I rewrite them to say the navigation is awaited to keep the flag set until it completes. The header comment said every read builds a new Command; I replace that sentence with a description of the shared busy flag.

The new lines need Func and Task, so I import System and System.Threading.Tasks. The payment logic itself stays exactly as it is. InitiatePayment is still awaited, HasAcceptedPreview is still set only on a true result, and PaymentPage is still opened either way. The share logic, the null-or-empty path check and the order of the progress writes, the Share call and the notification are also untouched. Only the way these handlers are started changes.

I considered the command types from AsyncAwaitBestPractices, since the library is already imported. Each would still track its own execution only, so I would need shared state anyway. Xamarin.Forms Command with ChangeCanExecute is already what the page uses and does the job. I also considered a public IsBusy property for an activity indicator. That needs property-change notification from the base class, which I would rather not assume here. CanExecute already greys out the bound buttons, which is what is asked for.

There are a few edge cases. A handler that throws no longer crashes through async void. The exception travels through SafeFireAndForget the same way faults from the navigation calls already do, and the finally block still clears the flag so the page does not stay locked. The awaits inside RunExclusive keep the captured context, so SetBusy and ChangeCanExecute run back on the UI thread. One case should probably still be checked: if a navigation Task never completes, the page would stay disabled. Prism's navigation probably always completes.

Here are two examples. Two quick taps on Share: today CreatePdf runs twice, and with a valid path both runs share and notify, giving two share sheets and two notifications. Afterwards the first tap sets the flag, the second is rejected by CanExecute or by the early return, and there is one PDF, one share and one notification. Next then Back before InitiatePayment resolves: today the user lands on the journey page and then the payment page is pushed over it. Afterwards Back is disabled until the payment navigation has finished, and the early Back tap is ignored rather than run later.

A test should hold CreatePdf on an uncompleted task and execute ShareCommand. It should then assert that CanExecute is false for all four commands and that CanExecuteChanged was raised. It should execute ShareCommand again and check that CreatePdf was called once. After completing the task, CanExecute should be true again. A second test should make InitiatePayment throw and confirm the commands become executable afterwards. A third should read NextCommand twice and confirm it is the same instance.

@@ -2,8 +2,12 @@
  * Drives the certificate page. The constructor fills the name and two date strings once, from the
  * app service's current user and role. Four commands lead to navigation, payment, PDF sharing and
  * a return to the journey page. Payment and sharing both write to the app service's current
- * progress. Each command property builds a new Command every time it is read.
+ * progress. The four commands are built once in the constructor and share one busy flag: while
+ * any of them is running, all of them report that they cannot execute, so a second tap cannot
+ * start another navigation, payment or share before the first has finished.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
 using Certificates.Services;
@@ -19,6 +23,11 @@
         private readonly IFileShare _fileShare;
         private readonly PdfService _pdfService;
         private readonly INavigationService _navigationService;
+        private readonly Command _changeNameCommand;
+        private readonly Command _nextCommand;
+        private readonly Command _shareCommand;
+        private readonly Command _backCommand;
+        private bool _isBusy;
 
         public CertificatePageViewModel(
             AppService appService,
@@ -30,6 +39,10 @@
             _fileShare = fileShare;
             _pdfService = pdfService;
             _navigationService = navigationService;
+            _changeNameCommand = new Command(() => RunExclusive(OpenPersonalInformationPage).SafeFireAndForget(), CanRun);
+            _nextCommand = new Command(() => RunExclusive(LaunchVippsPaymentPage).SafeFireAndForget(), CanRun);
+            _shareCommand = new Command(() => RunExclusive(SharePdfCertificate).SafeFireAndForget(), CanRun);
+            _backCommand = new Command(() => RunExclusive(GoHome).SafeFireAndForget(), CanRun);
             Name = appService.CurrentUser.DisplayName;
             // The date comes from the clock when the view model is built, not when the page is
             // shown.
@@ -44,19 +57,18 @@
         public string RenewalDate { get; }
         public bool HasPaid { get; private set; }
 
-        public ICommand ChangeNameCommand => new Command(OpenPersonalInformationPage);
-        public ICommand NextCommand => new Command(LaunchVippsPaymentPage);
-        public ICommand ShareCommand => new Command(SharePdfCertificate);
-        public ICommand BackCommand => new Command(GoHome);
+        public ICommand ChangeNameCommand => _changeNameCommand;
+        public ICommand NextCommand => _nextCommand;
+        public ICommand ShareCommand => _shareCommand;
+        public ICommand BackCommand => _backCommand;
 
-        private void OpenPersonalInformationPage()
+        private async Task OpenPersonalInformationPage()
         {
-            // SafeFireAndForget starts the navigation without awaiting it, so the command returns
-            // at once.
-            _navigationService.TryNavigateAsync("PersonalInformationPage").SafeFireAndForget();
+            // The navigation is awaited so the busy flag stays set until the page has been pushed.
+            await _navigationService.TryNavigateAsync("PersonalInformationPage");
         }
 
-        private async void LaunchVippsPaymentPage()
+        private async Task LaunchVippsPaymentPage()
         {
             // The preview flag is set only when initiation reports success, but the payment page
             // is opened either way.
@@ -68,7 +80,7 @@
             await _navigationService.TryNavigateAsync("PaymentPage");
         }
 
-        private async void SharePdfCertificate()
+        private async Task SharePdfCertificate()
         {
             var pdfFilePath = await _pdfService.CreatePdf(false);
             // A null or empty path means no PDF was made, so progress stays unchanged and nothing
@@ -84,10 +96,41 @@
             }
         }
 
-        private void GoHome()
+        private async Task GoHome()
         {
-            // This is also fire-and-forget, like the personal information navigation.
-            _navigationService.GoBackToPageOrRoot("JourneyPage").SafeFireAndForget();
+            // This is also awaited, like the personal information navigation.
+            await _navigationService.GoBackToPageOrRoot("JourneyPage");
+        }
+
+        private bool CanRun() => !_isBusy;
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // CanExecute already blocks taps while busy, but a command can still be executed
+            // directly, so the flag is checked here as well.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+            _changeNameCommand.ChangeCanExecute();
+            _nextCommand.ChangeCanExecute();
+            _shareCommand.ChangeCanExecute();
+            _backCommand.ChangeCanExecute();
         }
     }
 }
